An evaluation field can be switched off with its enable box, yet its object size, multiple evaluation and shadow settings stay open for editing, so nothing shows that they have no effect. Grey those three frames out while the field is off, from the moment the control opens, and bring them back with their own checkbox states once it is on. The algorithm stays selectable either way.

The variables of the four fields are also spelled out in four near-identical blocks; define them in one place. An index without a field should leave every binding untouched, labels included.

The control has three enable checkboxes, and only two of them do anything to the screen. chkEvaluationEnable and chkShadowDetectEnable each have a CheckedChanged handler that copies Checked into the Enabled state of a caption, a numeric input and a unit label. chkEnableEvaluation, which is bound to the VarFieldEnabled variables and so switches the field as a whole, has no handler at all. An operator who unticks it sees no change below it.

That is inconsistent within a single control. The smaller switches teach the operator that an unticked box greys what it governs, and the largest switch breaks that rule. The missing piece is a reaction to chkEnableEvaluation that reaches the frames for object size, multiple evaluation and shadow detection.

Take a field whose enable box is unticked while its multiple evaluation box is ticked. At present chkEvaluationEnable_CheckedChanged sets b to true and updownEvaluation is editable, whatever the field's own box says. Afterwards frameEvaluation.Enabled is false, so the input inside it cannot be used, while its own Enabled flag still records true. Ticking the field box sets the frame back to true and the input is live again without anyone touching the second checkbox.

That example is also why I disable the frames and not each control inside them. In Windows Forms a disabled container makes its children unusable without overwriting their own setting, so the two levels combine by themselves. Writing the conjunction of both boxes into every label and input would work for the two checkbox groups, but it would also need extra lines for the object size controls and for the two inner checkboxes. The frame level covers all of that with three assignments.

I leave cmbAlgorithm alone. The enable box sits in the same frame as the combo box, so disabling frameAlgorithm would lock the operator out of the very box that switches the field on again. I could disable only the combo box, but the algorithm decides which frames appear at all, and choosing it before switching the field on is a reasonable order of work. The greying therefore covers the three frames that follow from that choice.

Start-up needs care. CheckedChanged fires only when Checked changes, and a new checkbox is unticked. If a field is off when the control opens, the event may never arrive, and a handler alone would leave the frames open in exactly the case that matters. The constructor therefore has to apply the state once after the labels are bound. The frames then begin greyed and open as soon as the bound variable ticks the box.

With three checkboxes feeding the same question, I prefer one method that derives the whole enabled state from the current Checked values, and one handler that calls it. The two existing handlers have the same body with different controls, so they turn into two calls of a small helper that takes the checkbox state, the caption, the input and the unit label. The order in which the boxes change then no longer matters, because each pass computes everything afresh. Repeated assignments of the same Enabled value cost nothing worth avoiding.

The other half of the work is the binding. SetFieldIndex has four cases of seven assignments each that differ only in the digit at the end of the variable name. The control-to-variable pairing is therefore stated four times, and the constructor states part of it again for the labels. Now that the field's enable variable drives the state of three frames, a slip in one copy would grey a field by another field's switch, and it would do so on only one of the four controls. I want that pairing written once.

The way to get there is a small private class that holds the seven names of a field and a static array with one entry per field. SetFieldIndex picks an entry and assigns it to the controls. It would be shorter to build the names by appending index + 1 to a text stem, but then a misspelt or renamed variable would surface only at run time. Keeping the VAR members in the array means the compiler still checks each of them. The names stay strings obtained through ToString, exactly as the file already does it.

The constructor takes seven strings, and that has a weakness: the compiler cannot tell two swapped arguments apart. I accept it because the parameters have the same names as the fields they fill and the four entries have the same shape, so a swap stands out when they are read side by side.

An index without a field also deserves a clear answer. At present a value such as 4 matches no case, and then the six label assignments run anyway and copy the names from the inputs. After a valid call that changes nothing. If it is the first call, though, the inputs have not been bound yet, and the labels lose the field 1 binding the constructor gave them in exchange for whatever name an unbound input carries. With the range check at the top, index 4 returns before any assignment and the labels keep VarFieldObjectSize1, VarFieldEvaluation1 and VarFieldShadowThreshold1. I do not throw, because the current code does not either.

For valid values the result is the same as before. Index 2 gives cmbAlgorithm VarFieldAlgorithm3, updownObjectSize VarFieldObjectSize3 and chkEnableEvaluation VarFieldEnabled3, and lblCObjectSize and its unit label follow with VarFieldObjectSize3. The display that hosts this control passes 0 to 3 to its four instances, so each keeps its variables and the public signature does not move. I also keep the order of the assignments, since setting VariableName may trigger work in the base controls. lblCGapSize stays bound to LabelGapSize for every field.

SetFieldIndex does not need to refresh the enabled state itself. If binding a different variable changes a Checked value, the event does the update; if it does not, the state on screen already matches the boxes. One thing remains to be checked: whether the base group box or the surrounding framework sets Enabled on its own, for example for access rights. If it does, the two would compete for the same property on these frames. Nothing in this control's own binding or checkbox code does so.

A test should pin down the combinations. A fresh control has all three frames disabled and cmbAlgorithm enabled. Ticking chkEnableEvaluation enables the frames but leaves updownEvaluation and updownShadowDetect disabled until their own boxes are ticked. Unticking and ticking the field box again preserves those inner states and the numeric values. For the binding, each index from 0 to 3 should give the seven inputs and six labels the matching suffix, and both -1 and 4 should leave all of them as they were, on a fresh control as well as on a bound one.

@@ -3,8 +3,9 @@
  * field enable, object size, multiple evaluation and shadow threshold. Each input control is tied
  * to a named VAR variable through its VariableName, and SetFieldIndex chooses whether the inputs
  * and their labels use the variables ending in 1, 2, 3 or 4. Choosing an algorithm in the combo
- * box shows or hides the option, evaluation and shadow frames. The two checkboxes turn their
- * numeric input and its labels on or off.
+ * box shows or hides the option, evaluation and shadow frames. The field enable checkbox greys
+ * these three frames out while the field is off, and the checkboxes inside the evaluation and
+ * shadow frames turn their numeric input and its labels on or off.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,60 @@
 
 		#endregion
 
+		#region field variables
+
+		/// <summary>
+		/// Names of the variables that belong to one evaluation field.
+		/// </summary>
+		private class FieldVariables
+		{
+			public readonly string Enabled;
+			public readonly string Algorithm;
+			public readonly string ObjectSize;
+			public readonly string EvaluateEnable;
+			public readonly string Evaluation;
+			public readonly string ShadowThresholdEnable;
+			public readonly string ShadowThreshold;
+
+			public FieldVariables( string enabled, string algorithm, string objectSize,
+				string evaluateEnable, string evaluation,
+				string shadowThresholdEnable, string shadowThreshold )
+			{
+				Enabled = enabled;
+				Algorithm = algorithm;
+				ObjectSize = objectSize;
+				EvaluateEnable = evaluateEnable;
+				Evaluation = evaluation;
+				ShadowThresholdEnable = shadowThresholdEnable;
+				ShadowThreshold = shadowThreshold;
+			}
+		}
+
+		/// <summary>
+		/// One entry per field; the zero-based field index selects the variables with suffix index+1.
+		/// </summary>
+		private static readonly FieldVariables[] aFieldVariables = new FieldVariables[]
+		{
+			new FieldVariables(
+				VAR.VarFieldEnabled1.ToString(), VAR.VarFieldAlgorithm1.ToString(), VAR.VarFieldObjectSize1.ToString(),
+				VAR.VarFieldEvaluateEnable1.ToString(), VAR.VarFieldEvaluation1.ToString(),
+				VAR.VarFieldShadowThresholdEnable1.ToString(), VAR.VarFieldShadowThreshold1.ToString() ),
+			new FieldVariables(
+				VAR.VarFieldEnabled2.ToString(), VAR.VarFieldAlgorithm2.ToString(), VAR.VarFieldObjectSize2.ToString(),
+				VAR.VarFieldEvaluateEnable2.ToString(), VAR.VarFieldEvaluation2.ToString(),
+				VAR.VarFieldShadowThresholdEnable2.ToString(), VAR.VarFieldShadowThreshold2.ToString() ),
+			new FieldVariables(
+				VAR.VarFieldEnabled3.ToString(), VAR.VarFieldAlgorithm3.ToString(), VAR.VarFieldObjectSize3.ToString(),
+				VAR.VarFieldEvaluateEnable3.ToString(), VAR.VarFieldEvaluation3.ToString(),
+				VAR.VarFieldShadowThresholdEnable3.ToString(), VAR.VarFieldShadowThreshold3.ToString() ),
+			new FieldVariables(
+				VAR.VarFieldEnabled4.ToString(), VAR.VarFieldAlgorithm4.ToString(), VAR.VarFieldObjectSize4.ToString(),
+				VAR.VarFieldEvaluateEnable4.ToString(), VAR.VarFieldEvaluation4.ToString(),
+				VAR.VarFieldShadowThresholdEnable4.ToString(), VAR.VarFieldShadowThreshold4.ToString() )
+		};
+
+		#endregion
+
 		#region init and destroy
 		
 		// --------------------------------------------------------------------------
@@ -70,15 +125,14 @@
 
 			// Labels are bound to the field-1 variables here, and SetFieldIndex binds them to the
 			// variables of its field.
-			lblCObjectSize.VariableName = VAR.VarFieldObjectSize1.ToString();
+			BindLabels( aFieldVariables[0] );
 			// lblCGapSize keeps this label binding for every field; SetFieldIndex rebinds
 			// lblCObjectSize but not this one.
 			lblCGapSize.VariableName = VAR.LabelGapSize.ToString();
-			lblCEvaluation.VariableName = VAR.VarFieldEvaluation1.ToString();
-			lblCEvaluationUnit.VariableName = VAR.VarFieldEvaluation1.ToString();
-			lblCObjectSizeUnit.VariableName = VAR.VarFieldObjectSize1.ToString();
-			lblCShadowDetect.VariableName = VAR.VarFieldShadowThreshold1.ToString();
-			lblCShadowDetectUnit.VariableName = VAR.VarFieldShadowThreshold1.ToString();
+
+			// CheckedChanged never fires for a field that is off from the start, so the state that
+			// belongs to the unticked boxes is applied once here.
+			UpdateInputState();
 
 		}
 
@@ -110,7 +164,8 @@
 		/// lblCObjectSize and lblCGapSize sit at the same spot (12,19) in frameAdditionalOptions,
 		/// so only the one brought to front is seen. The evaluation and shadow inputs accept 1 to
 		/// 1000 and start disabled with their labels until a checkbox enables them; the object size
-		/// input allows up to 10000 and starts at 100.
+		/// input allows up to 10000 and starts at 100. The frames around these inputs are disabled by
+		/// the constructor until the field itself is enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -164,6 +219,7 @@
 			this.chkEnableEvaluation.Text = "#EvaluationEnable#";
 			this.chkEnableEvaluation.UseValidity = false;
 			this.chkEnableEvaluation.UseVisualStyleBackColor = false;
+			this.chkEnableEvaluation.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
 			// 
 			// cmbAlgorithm
 			// 
@@ -309,7 +365,7 @@
 			this.chkEvaluationEnable.Text = "#EvaluationEnable#";
 			this.chkEvaluationEnable.UseValidity = false;
 			this.chkEvaluationEnable.UseVisualStyleBackColor = false;
-			this.chkEvaluationEnable.CheckedChanged += new System.EventHandler(this.chkEvaluationEnable_CheckedChanged);
+			this.chkEvaluationEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
 			// 
 			// lblCEvaluationUnit
 			// 
@@ -349,7 +405,7 @@
 			this.chkShadowDetectEnable.Text = "#EvaluationEnable#";
 			this.chkShadowDetectEnable.UseValidity = false;
 			this.chkShadowDetectEnable.UseVisualStyleBackColor = false;
-			this.chkShadowDetectEnable.CheckedChanged += new System.EventHandler(this.chkShadowDetectEnable_CheckedChanged);
+			this.chkShadowDetectEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
 			// 
 			// lblCShadowDetectUnit
 			// 
@@ -426,58 +482,37 @@
 
 		/// <summary>
 		/// index is zero-based and picks the variables with suffix index+1; for example, index 2
-		/// binds every input to the ...3 variables. A value outside 0 to 3 matches no case and
-		/// keeps the earlier input bindings, and the labels below are then rebound to those same
-		/// variables.
+		/// binds every input to the ...3 variables. A value outside 0 to 3 belongs to no field and
+		/// leaves all bindings, those of the labels included, as they are.
 		/// </summary>
 		public void SetFieldIndex( int index )
 		{
-			switch( index )
-			{
-				case 0: 
-					cmbAlgorithm.VariableName = VAR.VarFieldAlgorithm1.ToString();
-					updownObjectSize.VariableName = VAR.VarFieldObjectSize1.ToString();
-					chkEvaluationEnable.VariableName = VAR.VarFieldEvaluateEnable1.ToString();
-					updownEvaluation.VariableName = VAR.VarFieldEvaluation1.ToString();
-					chkShadowDetectEnable.VariableName = VAR.VarFieldShadowThresholdEnable1.ToString();
-					updownShadowDetect.VariableName = VAR.VarFieldShadowThreshold1.ToString();
-					chkEnableEvaluation.VariableName = VAR.VarFieldEnabled1.ToString();
-					break;
-				case 1:
-					cmbAlgorithm.VariableName = VAR.VarFieldAlgorithm2.ToString();
-					updownObjectSize.VariableName = VAR.VarFieldObjectSize2.ToString();
-					chkEvaluationEnable.VariableName = VAR.VarFieldEvaluateEnable2.ToString();
-					updownEvaluation.VariableName = VAR.VarFieldEvaluation2.ToString();
-					chkShadowDetectEnable.VariableName = VAR.VarFieldShadowThresholdEnable2.ToString();
-					updownShadowDetect.VariableName = VAR.VarFieldShadowThreshold2.ToString();
-					chkEnableEvaluation.VariableName = VAR.VarFieldEnabled2.ToString();
-					break;
-				case 2:
-					cmbAlgorithm.VariableName = VAR.VarFieldAlgorithm3.ToString();
-					updownObjectSize.VariableName = VAR.VarFieldObjectSize3.ToString();
-					chkEvaluationEnable.VariableName = VAR.VarFieldEvaluateEnable3.ToString();
-					updownEvaluation.VariableName = VAR.VarFieldEvaluation3.ToString();
-					chkShadowDetectEnable.VariableName = VAR.VarFieldShadowThresholdEnable3.ToString();
-					updownShadowDetect.VariableName = VAR.VarFieldShadowThreshold3.ToString();
-					chkEnableEvaluation.VariableName = VAR.VarFieldEnabled3.ToString();
-					break;
-				case 3:
-					cmbAlgorithm.VariableName = VAR.VarFieldAlgorithm4.ToString();
-					updownObjectSize.VariableName = VAR.VarFieldObjectSize4.ToString();
-					chkEvaluationEnable.VariableName = VAR.VarFieldEvaluateEnable4.ToString();
-					updownEvaluation.VariableName = VAR.VarFieldEvaluation4.ToString();
-					chkShadowDetectEnable.VariableName = VAR.VarFieldShadowThresholdEnable4.ToString();
-					updownShadowDetect.VariableName = VAR.VarFieldShadowThreshold4.ToString();
-					chkEnableEvaluation.VariableName = VAR.VarFieldEnabled4.ToString();
-					break;
-			}
-			// The labels show caption, unit and validity of the field's own values.
-			lblCObjectSize.VariableName = updownObjectSize.VariableName;
-			lblCObjectSizeUnit.VariableName = updownObjectSize.VariableName;
-			lblCEvaluation.VariableName = updownEvaluation.VariableName;
-			lblCEvaluationUnit.VariableName = updownEvaluation.VariableName;
-			lblCShadowDetect.VariableName = updownShadowDetect.VariableName;
-			lblCShadowDetectUnit.VariableName = updownShadowDetect.VariableName;
+			if( index < 0 || index >= aFieldVariables.Length )
+				return;
+
+			FieldVariables vars = aFieldVariables[index];
+			cmbAlgorithm.VariableName = vars.Algorithm;
+			updownObjectSize.VariableName = vars.ObjectSize;
+			chkEvaluationEnable.VariableName = vars.EvaluateEnable;
+			updownEvaluation.VariableName = vars.Evaluation;
+			chkShadowDetectEnable.VariableName = vars.ShadowThresholdEnable;
+			updownShadowDetect.VariableName = vars.ShadowThreshold;
+			chkEnableEvaluation.VariableName = vars.Enabled;
+			BindLabels( vars );
+		}
+
+		/// <summary>
+		/// The labels show caption, unit and validity of the field's own values, so each one is
+		/// bound to the variable of the numeric input it stands next to.
+		/// </summary>
+		private void BindLabels( FieldVariables vars )
+		{
+			lblCObjectSize.VariableName = vars.ObjectSize;
+			lblCObjectSizeUnit.VariableName = vars.ObjectSize;
+			lblCEvaluation.VariableName = vars.Evaluation;
+			lblCEvaluationUnit.VariableName = vars.Evaluation;
+			lblCShadowDetect.VariableName = vars.ShadowThreshold;
+			lblCShadowDetectUnit.VariableName = vars.ShadowThreshold;
 		}
 
 
@@ -521,28 +556,40 @@
 		#endregion
 
 		/// <summary>
-		/// Enables the multiple-evaluation count and its two labels only while the box is checked.
-		/// Because this runs on CheckedChanged, the designer's disabled state stays until the
-		/// Checked value first changes.
-		/// </summary>
-		private void chkEvaluationEnable_CheckedChanged(object sender, System.EventArgs e)
-		{
-			bool b = chkEvaluationEnable.Checked;
-			lblCEvaluation.Enabled = b;
-			updownEvaluation.Enabled = b;
-			lblCEvaluationUnit.Enabled = b;
-		}
-
-		/// <summary>
-		/// Does the same for the shadow threshold input and its caption and unit labels, which also
-		/// start disabled in the designer.
-		/// </summary>
-		private void chkShadowDetectEnable_CheckedChanged(object sender, System.EventArgs e)
-		{
-			bool b = chkShadowDetectEnable.Checked;
-			lblCShadowDetect.Enabled = b;
-			updownShadowDetect.Enabled = b;
-			lblCShadowDetectUnit.Enabled = b;
+		/// Shared by the field, multiple-evaluation and shadow checkboxes.
+		/// </summary>
+		private void chkEnable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Derives the enabled state of all settings from the three checkboxes. A field that is off
+		/// disables its frames as a whole; the inputs inside keep their own state, which shows again
+		/// once the field is on. frameAlgorithm stays enabled because it holds the field checkbox,
+		/// and the algorithm may be chosen before the field is switched on.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool bFieldEnabled = chkEnableEvaluation.Checked;
+			frameAdditionalOptions.Enabled = bFieldEnabled;
+			frameEvaluation.Enabled = bFieldEnabled;
+			frameShadowDetect.Enabled = bFieldEnabled;
+
+			EnableValueInput( chkEvaluationEnable.Checked,
+				lblCEvaluation, updownEvaluation, lblCEvaluationUnit );
+			EnableValueInput( chkShadowDetectEnable.Checked,
+				lblCShadowDetect, updownShadowDetect, lblCShadowDetectUnit );
+		}
+
+		/// <summary>
+		/// Turns a numeric input on or off together with its caption and unit labels.
+		/// </summary>
+		private void EnableValueInput( bool enable, BaseLabel caption, BaseNumericUpDown input, BaseLabel unit )
+		{
+			caption.Enabled = enable;
+			input.Enabled = enable;
+			unit.Enabled = enable;
 		}
 	}
 }
